When something interrupts the workday loop, there is no proper way to pick the day up again. If a situation resolves while the loop is interrupted, the chain simply stops. Lifting the interruption afterwards brings nobody in and ends no day. An end of work that falls during the interruption is also lost, so time is never paused for it. Code that interrupts the loop needs a way to lift the interruption and have the day carry on from where it stopped, without starting anything twice and without reviving a game that has ended. Existing ways of setting and clearing the interruption should behave as before.

The workday is a chain: a situation resolves, its queued interrupts are flushed, and then the season ends, the day ends or the next person comes in. The `interrupted` flag is the brake. When the routine reaches its check with the flag set, it does a bare `yield break`. Nothing records that a step was due, so the chain is dead from that moment, whatever happens to the flag later.

`SetInterrupted(false)` only assigns the flag. Suppose a situation resolves at midday while `interrupted` is true. The routine finishes its flush, finds no season end, sees the flag and leaves. When the flag is cleared a moment later, `interrupted` is false but no coroutine is waiting and no call to `NextSituation` follows. The loop looks healthy and does nothing until the next start of work or season start, unless the caller works out the next step itself.

There is a second loss in the time handler. At `EndWork`, an interrupted loop returns before `game.time.SetPaused(true)`. That is reasonable during the interruption, but the event is then forgotten. If the interruption is lifted afterwards, time keeps running although an uninterrupted day would be paused there. So I need to remember two separate facts: that the chain stopped at its check, and that an end of work went by unpaused.

The simplest idea is to make `SetInterrupted(false)` continue the chain on its own. I reject it because a caller may already clear the flag and then call `NextSituation`, and such a caller would get two people brought in. Waiting inside the coroutine until the flag drops is no better: a start of work clears the flag too and brings in its own person, so the old routine would wake up beside the new one. A separate `Resume` method leaves both existing paths as they are and makes continuing an explicit request.

For the continuation itself I move the tail of the routine into `Advance`, which both the routine and `Resume` call. The order stays season end, then the interruption check, then day end or the next situation. Sharing the whole tail matters because time may move while the loop is held. If the season has reached its end by the time the loop is resumed, `Advance` runs the season's end rather than bringing in one more person. In the interrupted branch it now sets `held` before returning, and that is the only place that sets it.

With the midday example, the resolved situation now leaves `held` true. `Resume` clears `interrupted`, clears the record and calls `Advance`, which reaches `NextSituation` when neither the season nor the work is over. If `EndWork` came during the interruption instead, `endWorkMissed` is true as well, so `Resume` first pauses time and then `Advance` starts the day's end, provided `IsAtEndOfWork` holds. If the situation is still unresolved, `held` is false and only the missed pause is made up; the chain goes on by itself once that situation resolves.

Double starts are the main risk. `Resume` copies both facts and clears them before acting, so a second call finds nothing to continue. If it is called while the flush is still playing, `held` is not yet set, so it only lifts the flag and the running routine proceeds normally. A caller who clears the flag and starts a situation by hand is covered too, because `NextSituation` forgets any recorded hold once past its guard. The day-end branch and season start forget it as well, so a stale record cannot leak into a later part of the game.

An ending needs its own mark. `EndGame` sets the same `interrupted` flag, and it could probably be called from an interrupt played during the flush; the routine would then stop at the same check and look like any other held loop. Continuing there would bring a person in behind the ending. I therefore set `gameEnded` in `EndGame`, and `Resume` logs a warning and leaves everything alone while it is set. That also covers an unknown ending, where no screen appears but the loop is still meant to stop. The mark goes away with the rest of the record when the loop truly moves on.

The new state stays out of the JSON. It describes a stop in the running session, and the comment at the top already says that only the interrupt queues are stored, so the saved format needs no change. That same comment lists what clears the flag, so it has to mention resuming as well.

Tests should pin down that resuming a held loop brings in exactly one person, and that a second resume brings in none. They should also check that a missed end of work pauses time and leads to the day's end, that resuming before the situation resolves starts nothing, that resuming after `EndGame` leaves `interrupted` true, and that `SetInterrupted(false)` alone still continues nothing.

@@ -3,8 +3,9 @@
  * person. Each resolved situation then either ends the game, or flushes interrupts queued for the
  * situation's end and goes on to end the season, end the day, or start the next situation and
  * save. The interrupted flag stops this chain: EndGame sets it, NextSituation refuses to run while
- * it is set, and StartWork and season start clear it. Only the interrupt queues are saved to and
- * loaded from JSON.
+ * it is set, and StartWork, season start and Resume clear it. Resume also carries the chain on from
+ * where it was held, unless the game has ended. Only the interrupt queues are saved to and loaded
+ * from JSON.
  */
 using System.Collections;
 using SimpleJSON;
@@ -15,6 +16,13 @@
   public class GameLoop : ISituationHandler {
     public LoopInterrupts interrupts { get; protected set; }
     public bool interrupted { get; protected set; }
+
+    // The chain stopped after a resolved situation because the loop was interrupted.
+    private bool held;
+    // EndWork came while the loop was interrupted, so time wasn't paused for it.
+    private bool endWorkMissed;
+    // EndGame was called, and the loop hasn't moved on since.
+    private bool gameEnded;
 
     public GameLoop() {}
 
@@ -35,12 +43,14 @@
         NextSituation();
       } else if (timeEvent == GameTime.Event.EndWork) {
         if (interrupted) {
+          endWorkMissed = true;
           return;
         }
 
         game.time.SetPaused(true);
       } else if (timeEvent == GameTime.Event.OnSeasonWillStart) {
         interrupted = false;
+        ClearHold();
         game.decks.confessions.Replenish();
         interrupted = false;
       }
@@ -51,6 +61,8 @@
         Debug.LogWarning("[GameLoop] NextSituation shouldn't be called while interrupted.");
         return;
       }
+
+      ClearHold();
 
       BucketSnapshot snapshot = null;
       // The snapshot is taken before GetNext, so the watcher receives the buckets as they were
@@ -108,19 +120,29 @@
         yield return interrupts.Flush(LoopInterrupts.Point.SituationEnd);
       }
 
+      Advance();
+    }
+
+    /// <summary>
+    /// Ends the season, ends the day or starts the next situation. While interrupted, only the
+    /// season can end; otherwise the step is held for Resume.
+    /// </summary>
+    private void Advance() {
       if (game.IsAtSeasonEnd(false)) {
         game.time.OnSeasonWillEnd();
         game.time.SetPaused(true);
 
         game.StartCoroutine(EndSeasonRoutine.Run(game));
-        yield break;
+        return;
       }
 
       if (interrupted) {
-        yield break;
+        held = true;
+        return;
       }
 
       if(game.time.IsAtEndOfWork()) {
+        ClearHold();
         game.StartCoroutine(EndDayRoutine.Run(game));
       } else {
         NextSituation();
@@ -128,6 +150,39 @@
       }
     }
 
+    /// <summary>
+    /// Lifts an interruption and makes up for what it held back: the pause at EndWork, and the step
+    /// after a resolved situation. Refused once the game has ended.
+    /// </summary>
+    public void Resume() {
+      if (gameEnded) {
+        Debug.LogWarning("[GameLoop] Resume shouldn't be called after the game has ended.");
+        return;
+      }
+
+      // Cleared before acting, so that a second call has nothing left to continue.
+      bool wasHeld = held;
+      bool wasEndWorkMissed = endWorkMissed;
+      interrupted = false;
+      ClearHold();
+
+      if (wasEndWorkMissed) {
+        game.time.SetPaused(true);
+      }
+      if (wasHeld) {
+        Advance();
+      }
+    }
+
+    private void ClearHold() {
+      held = false;
+      endWorkMissed = false;
+      gameEnded = false;
+    }
+
+    /// <summary>
+    /// Only sets the flag. Clearing it here doesn't continue a held chain; Resume does.
+    /// </summary>
     public void SetInterrupted(bool interrupted) {
       this.interrupted = interrupted;
     }
@@ -138,6 +193,7 @@
     /// </summary>
     public void EndGame(string endingID, DeadlySinCategory category = null) {
       interrupted = true;
+      gameEnded = true;
 
       UnityAction confirm = () => {
         game.endings.OnEndingOccured(endingID);
